The global settings contract offers one reset, SetDefault, and it takes no argument saying which settings it should touch. Someone who only wants to drop the values they entered for the ratios to macro, the FL settings, the avoid-crossing settings or the retraction flags has to null each property by hand and know which ones belong together.

Make it possible to clear each of those four families on its own, leaving all other settings as they are. Existing implementers and callers must keep compiling and behaving as today, and the contract's description should stay accurate.

The contract pairs each nullable, settable property with a read-only True counterpart that always has a value. So null is a legitimate state of every setting, and it most naturally means that nobody has chosen a value there. The contract does not spell that out, but a nullable setting next to a non-nullable effective one makes little sense otherwise. What is missing is any operation between a single property and everything at once: by the header's own account, SetDefault is the only method, and it takes no arguments.

That gap matters because several settings only make sense as a set. SupportThickRatioToMacro is one of four ratios with the same suffix, the FL properties share a prefix, and AvoidCrossingOuterOffsetCoeff belongs with its inner twin and the flag that turns the behaviour on. A caller who wants to abandon a set has to list its members, and that list then lives in the caller. If a fifth ratio is ever declared, nothing reminds that caller to extend its list. Putting the list directly beneath the properties it covers makes forgetting much harder.

I consider giving SetDefault a parameter, say an enum of groups, and decide against it. It would need a new type and a switch, and a new abstract overload would force work on every implementer. GlobalSettingsMemento implements this interface and already has its own SetDefault(), so anything abstract I add here would break it. Methods with bodies in the interface avoid that: ClearRatiosToMacro, ClearFLValues, ClearAvoidCrossing and ClearRetraction need nothing but the setters the contract already demands.

Bodies in an interface need runtime support as well as compiler support. The file-scoped namespace already requires C# 10, which normally goes with .NET 6 or later, where this works. The project's target framework still has to be checked, because a raised language version on an older framework would reject these methods. The other thing to know is that such a method is reached through the interface type, not through a variable typed as the class. ProfileMemento exposes its GlobalSettingsMemento property as IGlobalSettingsMemento, so the natural call site works without a cast.

I keep these as plain methods and add no companion property such as a flag telling whether a family has values. The contract is meant for binding, and a computed property in the interface would have nobody raising PropertyChanged for it. It could also turn up in serialised output if a profile is written out through the interface's properties, which I would have to check. Methods carry neither risk.

For membership I follow the names strictly. The four RatioToMacro settings form one family, the four FL settings another, DoAvoidCrossingPerimeters goes with its two offset coefficients, and the two DoRetract flags go together. TrimGapRatio sits right after the FL block but has no FL prefix, so it stays out. DoCoastAtEnd follows the retraction flags and may be related in practice, yet its name does not say so, and clearing it unasked would surprise someone. Settings outside a family can still be set to null with one assignment, so nothing is lost.

Take a memento with FLThickness at 0.3, FLSpeed at 20 and SupportThickRatioToMacro at 2. Today, dropping just the FL choices means four separate assignments in the caller, and leaving out FLSpeed would keep 20 in force. With the new method, one call to ClearFLValues sets all four FL properties to null, while SupportThickRatioToMacro still holds 2. Calling ClearRatiosToMacro afterwards nulls that ratio along with the other three. What TrueFLSpeed then reports is the implementer's decision, probably its built-in default, and I deliberately promise nothing about it.

Since each body goes through the ordinary setters, listeners hear whatever the implementer normally raises for those assignments. The properties change one after another, so a handler reacting to the first may still see old values in the rest of the family. That is the same as when a caller assigns them by hand, and a batching mechanism would be far more than this needs. Clearing a family that is already null simply assigns null again. The header's remark about the only method becomes false, so it has to describe both kinds of reset.

A test should fill every nullable property of a GlobalSettingsMemento held as the interface, call one clearing method, and assert that exactly that family is null and everything else keeps its value, once for each of the four. TrimGapRatio and DoCoastAtEnd deserve explicit assertions, because they sit right beside a family without belonging to it. A second call on an already cleared family should leave the same state.

@@ -3,7 +3,10 @@
  * and retraction flags, and slowing. Each setting is a nullable, settable value paired with a
  * read-only True counterpart of the same underlying type that cannot be null. Extending
  * INotifyPropertyChanged obliges every implementer to provide a PropertyChanged event for
- * listeners. SetDefault is the only method and takes no arguments.
+ * listeners. SetDefault takes no arguments and is left to the implementer. The Clear methods each
+ * reset one family of related settings to null. They have bodies here that use only the setters
+ * declared below, so an implementer does not have to write them, and they are called through this
+ * interface type. A setting added to a family must be added to its Clear method as well.
  */
 using System.ComponentModel;
 
@@ -37,6 +40,18 @@
     int? SupportThickRatioToMacro { get; set; }
     int TrueSupportThickRatioToMacro { get; }
 
+    /// <summary>
+    /// Sets the four ratios to macro back to null. MacroLayerHeight and all other settings keep
+    /// their values.
+    /// </summary>
+    void ClearRatiosToMacro()
+    {
+        Inset0RatioToMacro = null;
+        InsetXPRatioToMacro = null;
+        InfillRatioToMacro = null;
+        SupportThickRatioToMacro = null;
+    }
+
     double? FLEWCoeffToNormal { get; set; }
     double TrueFLEWCoeffToNormal { get; }
 
@@ -48,6 +63,18 @@
 
     double? FLExtrusionMultiplierP { get; set; }
     double TrueFLExtrusionMultiplierP { get; }
+
+    /// <summary>
+    /// Sets the four FL settings back to null. TrimGapRatio is not one of them and keeps its
+    /// value, as do all other settings.
+    /// </summary>
+    void ClearFLValues()
+    {
+        FLEWCoeffToNormal = null;
+        FLThickness = null;
+        FLSpeed = null;
+        FLExtrusionMultiplierP = null;
+    }
 
     double? TrimGapRatio { get; set; }
     double TrueTrimGapRatio { get; }
@@ -64,11 +91,32 @@
     double? AvoidCrossingOuterOffsetCoeff { get; set; }
     double TrueAvoidCrossingOuterOffsetCoeff { get; }
 
+    /// <summary>
+    /// Sets the avoid-crossing flag and its two offset coefficients back to null. All other
+    /// settings keep their values.
+    /// </summary>
+    void ClearAvoidCrossing()
+    {
+        DoAvoidCrossingPerimeters = null;
+        AvoidCrossingInnerOffsetCoeff = null;
+        AvoidCrossingOuterOffsetCoeff = null;
+    }
+
     bool? DoRetractOnlyWhenCrossingPerimeters { get; set; }
     bool TrueDoRetractOnlyWhenCrossingPerimeters { get; }
 
     bool? DoRetractOnLayerChange { get; set; }
     bool TrueDoRetractOnLayerChange { get; }
+
+    /// <summary>
+    /// Sets the two retraction flags back to null. Coasting, wiping and all other settings keep
+    /// their values.
+    /// </summary>
+    void ClearRetraction()
+    {
+        DoRetractOnlyWhenCrossingPerimeters = null;
+        DoRetractOnLayerChange = null;
+    }
 
     bool? DoCoastAtEnd { get; set; }
     bool TrueDoCoastAtEnd { get; }
